The source trace for repeated effect requests only names two callers: whoever made the first request in the window and whoever made the latest one. Every request in between is counted but its caller is dropped. When three or more code paths trigger the same effect on the same target, the in-between sources never show up. If the latest caller happens to match the first, the culprit is hidden entirely. Each repeat log should also say which distinct callers contributed during the current window and how many requests each made. The existing first and latest lines should stay.

Today `Note` builds a key from the kind, the effect name and the target's text. It looks up a `Record` holding the time of the first request, a running count and the first caller's name. If no record exists, or the existing one is older than `WindowSeconds`, a fresh record is stored and nothing is logged. Otherwise the count goes up and a message names `r.FirstCaller` and the current `caller`. The callers of the requests in between are computed by `Caller()` and then thrown away, because the record has nowhere to keep them.

Here is a concrete case. Method A requests an effect on a target at 0s, method B at 1s, and A again at 2s. The 1s call logs a count of 2 with "first: A" and "this : B", which is fine. The 2s call logs a count of 3 with "first: A" and "this : A". Anyone reading only the latest line concludes A is requesting the effect twice, and B has vanished. With four or five sources inside the three-second window, most of them are never named in the latest message. Finding who else asks for the effect is the whole point of this trace, so that is a real gap.

I want the record to remember every distinct caller seen in its window, in the order each first appeared, with a per-caller count. I will give `Record` a `List<string>` for the order and a `Dictionary<string, int>` for the counts, plus a small `AddCaller` method that bumps an existing count or appends a new caller with a count of 1. The list keeps the output stable and chronological by first appearance, which a plain dictionary does not promise. Both collections are already covered by the `System.Collections.Generic` import.

I considered a simpler route: keep a list of every caller string, one entry per request. That grows with the number of requests rather than the number of call sites. It would also print a long run of repeated names when one method calls in a loop. Counting per distinct caller reads better and stays small. I also considered replacing the "first"/"this" lines with the breakdown. Those lines are useful on their own, since they show exactly which request triggered this particular message, and anyone who already reads these logs expects them. So they stay, and the breakdown is appended after them.

The breakdown only appears when the window has at least two distinct callers. With a single distinct caller, "first" and "this" are the same method and the count already says how many times it asked. Repeating that as "3x A" would just be noise. So a run where only A calls at 0s, 1s and 2s logs exactly what it does today. To keep one message from becoming unreadable, I will list at most eight callers and end with an "... and N more" line when there are more. The limit stays a private constant, since nothing outside needs it.

Formatting goes into its own `FormatCallers(Record)` helper, placed next to `Caller()`. It returns an empty string when there is nothing to add, so the existing concatenation in `Note` only gains one extra term. I will build the text with `System.Text.StringBuilder`, written fully qualified like the `System.Diagnostics` and `System.Reflection` names in `Caller()`, so no new using line is needed.

For the same A, B, A example under the new lines, the 1s call logs count 2, first A, this B. It then adds "all  : 2 distinct callers" followed by "1x A" and "1x B". The 2s call logs count 3, first A, this A, then "all  : 2 distinct callers" with "2x A" and "1x B". B is now visible even though the latest request came from A. The counts in the breakdown always sum to `r.Count`: the new-record branch adds the first caller once with `Count = 1`, and every later `r.Count++` is paired with one `AddCaller` call.

Several edge cases need checking. When `Caller()` cannot resolve a frame it returns "?", which is simply counted as one more caller key; that is the honest answer. When a record expires and is replaced, the new `Record` starts with empty collections, so the breakdown restarts along with the count. The inline comment about replacement should say so. Nothing changes for the disabled path: `Note` still returns before touching `_seen` when `Enabled` is false. Everything new sits inside the outer try, so a failure in formatting still cannot reach the caller. The new-record branch will build the record in a local, add the caller, then store it under the key.

Callers keep using the same signature: `Note(kind, name, target)` from the effect player with targets and world positions. The tests that flip `Enabled` and tick the engine by `WindowSeconds` plus or minus half a second rely on the window and constant, which stay the same. A test should check four things. Three requests from two different test methods inside the window produce a final message that mentions both with counts 2 and 1. A single caller repeating produces no "all" section. A request after the window leaves a single-caller record that logs nothing. More than eight distinct callers end with the "more" line.

Last, the header comment currently says the class logs the first and the latest calling method. That stays true but is incomplete, so I will extend it to mention the per-caller breakdown. The comment in `Note` about replacing stale records gets a clause noting that the caller list resets too.

@@ -1,8 +1,9 @@
 /*
  * Detects when the same effect is requested on the same target more than once within
- * WindowSeconds, and logs the first and the latest calling method; it does nothing while Enabled
- * is false. Note keys a Record by kind, effect and target text, and Caller walks the stack to name
- * the requester.
+ * WindowSeconds, and logs the first and the latest calling method; when more than one distinct
+ * method asked within the window, it also lists each of them with how many requests it made. It
+ * does nothing while Enabled is false. Note keys a Record by kind, effect and target text, and
+ * Caller walks the stack to name the requester.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,7 +31,26 @@
             public float First;
             public int Count;
             public string FirstCaller;
+
+            // Every distinct caller seen in this window, in the order it first appeared, with how
+            // many of the window's requests it made. The counts always add up to Count.
+            public readonly List<string> CallerOrder = new List<string>();
+            public readonly Dictionary<string, int> CallerCounts = new Dictionary<string, int>();
+
+            public void AddCaller(string caller)
+            {
+                int n;
+                if (CallerCounts.TryGetValue(caller, out n))
+                {
+                    CallerCounts[caller] = n + 1;
+                    return;
+                }
+                CallerOrder.Add(caller);
+                CallerCounts[caller] = 1;
+            }
         }
+
+        private const int MaxCallersListed = 8;
 
         private static readonly Dictionary<string, Record> _seen = new Dictionary<string, Record>();
 
@@ -49,20 +69,44 @@
                 Record r;
                 // A record older than the window is replaced. With calls at 0s, 1s and 2.5s, the
                 // second and third log counts of 2 and 3, while a call at 3.2s starts a fresh
-                // record with a count of 1.
+                // record with a count of 1 and a caller list holding only that call's caller.
                 if (!_seen.TryGetValue(key, out r) || (Time.time - r.First) > WindowSeconds)
                 {
-                    _seen[key] = new Record { First = Time.time, Count = 1, FirstCaller = caller };
+                    r = new Record { First = Time.time, Count = 1, FirstCaller = caller };
+                    r.AddCaller(caller);
+                    _seen[key] = r;
                     return;
                 }
 
                 r.Count++;
+                r.AddCaller(caller);
                 Plugin.Log?.LogMessage("[SourceTrace] '" + effect + "' (" + kind + ") on " + who
                     + " requested " + r.Count + " times in " + (Time.time - r.First).ToString("0.00") + "s."
                     + "\n    first: " + r.FirstCaller
-                    + "\n    this : " + caller);
+                    + "\n    this : " + caller
+                    + FormatCallers(r));
             }
             catch { /* tracing must never break the caller */ }
+        }
+
+        private static string FormatCallers(Record r)
+        {
+            // With a single distinct caller, "first" and "this" already say everything.
+            if (r.CallerOrder.Count < 2) return "";
+
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            sb.Append("\n    all  : ").Append(r.CallerOrder.Count).Append(" distinct callers");
+            for (int i = 0; i < r.CallerOrder.Count; i++)
+            {
+                if (i == MaxCallersListed)
+                {
+                    sb.Append("\n      ... and ").Append(r.CallerOrder.Count - i).Append(" more");
+                    break;
+                }
+                string c = r.CallerOrder[i];
+                sb.Append("\n      ").Append(r.CallerCounts[c]).Append("x ").Append(c);
+            }
+            return sb.ToString();
         }
 
         private static string Caller()
